The layout works out where the projection rail, the keyboard panel and the entry row go, but it only reports their corners. Callers must rebuild each rectangle from the size constants and a scale the layout does not keep. The layout should report each element's finished bounds as a HUD area, so they can be protected and combined without repeating the maths.

Today the struct keeps only the top-left corners: Left/Top, PanelLeft/PanelTop and EntryLeft/EntryTop. It also keeps ProjectionHeight in reference units and PanelScale. The scale the rail and entry row were laid out at is a constructor argument and is then thrown away. The drawing code builds the entry rectangle itself from EntryWidth * scale and EntryHeight * scale. The coaching layout takes an array of HudArea values to keep clear. Anything that wants to keep the projection or keyboard clear of other overlays has to repeat the sizing maths and hold on to the right scale. It is easy to get the units wrong, because ProjectionHeight and PanelHeight are in reference units while the corners are in overlay pixels.

I will store the scale in a new readonly Scale field and add three computed HudArea properties: ProjectionArea, PanelArea and EntryArea. Returning HudArea fits better than returning Rect or a tuple. It is the type the coaching layout and Union already speak, and its Valid rule handles degenerate cases for free. When maximumHeight collapses to 0 the rail area has Bottom == Top and is invalid. When PanelScale rounds down to 0 the panel area is invalid too, which matches the early return the drawing code makes for PanelScale <= 0. A default layout has Scale 0, so its rail and entry areas have no width and are invalid as well. I assign Scale at the end of the constructor. Nothing inside the constructor reads it, and every field is assigned, as a readonly struct requires.

The areas report pure geometry. Whether the rail is actually drawn depends on intro and hidden state outside the struct. The doc comment therefore leaves that decision to the caller. No existing result changes. The constructor, FitScale and every field keep their values.

For example, take 1920x1080 at scale 1.2 on the right side. Left is min(1920 - 340.8, 1920 - 326.4) = 1579.2, so ProjectionArea spans 1579.2 to 1905.6. EntryLeft is 1588.8, so EntryArea ends at 1728. Before this change a caller had to compute those right edges itself. A test should pin these edges. It should also check that a zero-height rail or a zero PanelScale yields an invalid area, and that PanelArea's bottom equals PanelTop + 276 * PanelScale.

@@ -31,6 +31,8 @@
     public readonly float Left, Top, ProjectionHeight;
     public readonly float PanelLeft, PanelTop, PanelHeight, PanelScale;
     public readonly float EntryLeft, EntryTop;
+    /// <summary>Overlay scale the rail and entry row were laid out at; zero for a default layout.</summary>
+    public readonly float Scale;
     public ProjectionLayout(int screenWidth, int screenHeight, float scale,
                             bool rightSide, HudArea songHud,
                             HudArea topButtons = default, bool inGameplay = true,
@@ -117,7 +119,18 @@
                               : BelowIfOverlapping(EntryLeft, EntryWidth * scale, Margin * scale, topButtons, scale);
         // Keeps the entry row on screen above the bottom margin even if Top was pushed low.
         EntryTop = Math.Min(EntryTop, Math.Max(0f, bottom - EntryHeight * scale));
+        Scale = scale;
     }
+    /// <summary>
+    /// Overlay-pixel bounds of the rail at its computed height. Invalid when no height is left,
+    /// so Union and protected-area checks skip it; whether it is drawn is up to the caller.
+    /// </summary>
+    public HudArea ProjectionArea => new HudArea(Left, Top, Left + Width * Scale, Top + ProjectionHeight * Scale);
+    /// <summary>Overlay-pixel bounds of the keyboard panel; invalid when PanelScale is zero.</summary>
+    public HudArea PanelArea => new HudArea(PanelLeft, PanelTop, PanelLeft + ControlWidth * PanelScale,
+                                            PanelTop + PanelHeight * PanelScale);
+    /// <summary>Overlay-pixel bounds of the entry button row.</summary>
+    public HudArea EntryArea => new HudArea(EntryLeft, EntryTop, EntryLeft + EntryWidth * Scale, EntryTop + EntryHeight * Scale);
     static float BelowIfOverlapping(float left, float width, float top, HudArea obstacle, float scale)
     {
         return left < obstacle.Right + 8f * scale && left + width > obstacle.Left - 8f * scale
